The server tests only ever keep one object alive at a time. Nothing checks that the local server keeps running, and keeps its class registered, while a client still holds one object after releasing another. A server that shut down on the first finalization would pass today. The second server test also never checks that the class is gone once the server thread has ended. I want coverage for the lifetime of several objects at once, and I want every server test to confirm that the class registration is withdrawn when the server stops.

The file tests the out-of-process COM server in three ways. `MainServesTheClassUntilItsLastObjectIsFinalized` starts the server, creates one object, sets `StatusProperty` and releases it. It then expects `server.Join(20000)` to succeed and a later `Client.Create` to return `Client.REGDB_E_CLASSNOTREG`. The factory test creates objects, checks aggregation and unknown interfaces, releases, and ends with a bare `Assert.True(server.Join(20000))`. The registry test covers `Register` and `Unregister`.

The test name says the server runs "until its last object is finalized", but only one object is ever alive, so the word "last" is never tested. If the server stopped when its object count first dropped, or when any single object was finalized, the first test would still pass. There would be one object, so first and last are the same. The factory test does create two objects, `typed` and `unknown`, but it releases `typed` before creating `unknown`. It never asserts anything about the server while one object is gone and the other remains.

I want a new test that creates two objects in the same client apartment: a `kept` one and a `dropped` one. It uses `dropped` and releases it. Then it asserts that `server.Join(2000)` returns false, meaning the server thread is still running. It also asserts that the class still hands out a fresh object for the typed interface id, then releases that one. Only after that does it use and release `kept` and expect the server to stop. Everything happens inside one `Client.OnThread` call, because interface pointers from a local server probably belong to the apartment that created them. Releasing them on another thread would not be safe. `server` is captured by the lambda so that the join can run while `kept` is still held.

Here is how the new test reads out. Under the present lines there is no such case. With the new test, a correct server gives `false` from `server.Join(2000)` while `kept` lives, `0` from the extra `Client.Create`, then `true` from the final join and `REGDB_E_CLASSNOTREG` from the last create. A server that quit after `dropped` was finalized would end the thread early, so the `Assert.False` or the `Create` would fail. Finalization timing is not deterministic. The 2000 ms check can only catch an early shutdown that actually happens in that window. It cannot give a false failure, because `kept` is still referenced, so the assertion is safe.

The closing check, a join followed by a create that must report the class as unregistered, is now needed in three places. I am moving it into a small static helper, `AssertServerStops`, which takes the thread and the message for the join. The first test keeps its exact message, "Run ends once the object is finalized", and its exact `REGDB_E_CLASSNOTREG` assertion, so nothing there gets looser. The factory test gains the registration check it lacked, which tightens it. Its join assertion now carries a message where it had none before. The 20000 ms timeout stays the same everywhere.

I thought about writing the extra assertion out inline in the factory test instead of adding a helper. But the new test needs the same pair of checks too. Three copies of a join plus a create-with-`out none` would drift apart. A helper also makes "server stopped" mean one thing across the file. I am not touching the registry test. Its behaviour does not depend on object lifetime.

One edge case: `Marshal.GetObjectForIUnknown` creates a runtime callable wrapper that holds its own reference until it is collected. So `dropped` may stay alive inside the server for a while after `Marshal.Release`. That does not weaken the test, because the assertion is about the server staying up, which is true either way. The final shutdown relies on the same wrapper cleanup that the first test already depends on, probably through a collection that `Client` or the server triggers, so the new test needs no extra mechanism.

@@ -22,9 +22,25 @@
             Thread second = new Thread(() => Program.Main(new string[0]));
             second.Start();
             Assert.True(second.Join(2000), "a second Run returns at once");
-            Assert.True(server.Join(20000), "Run ends once the object is finalized");
-            IntPtr none;
-            Assert.Equal(Client.REGDB_E_CLASSNOTREG, Client.Create(Client.IID_IUnknown, IntPtr.Zero, out none));
+            AssertServerStops(server, "Run ends once the object is finalized");
+        }
+
+        [Fact]
+        public void MainKeepsServingWhileAnotherObjectIsStillAlive() {
+            Thread server = Client.StartServer();
+            Client.OnThread(() => {
+                IntPtr kept, dropped, again;
+                Assert.Equal(0, Client.Create(Client.IID_IUnknown, IntPtr.Zero, out kept));
+                Assert.Equal(0, Client.Create(Client.IID_IUnknown, IntPtr.Zero, out dropped));
+                ((IABBLinkObject)Marshal.GetObjectForIUnknown(dropped)).StatusProperty = "dropped";
+                Marshal.Release(dropped);
+                Assert.False(server.Join(2000), "Run goes on while another object is alive");
+                Assert.Equal(0, Client.Create(typeof(IABBLinkObject).GUID.ToString(), IntPtr.Zero, out again));
+                Marshal.Release(again);
+                ((IABBLinkObject)Marshal.GetObjectForIUnknown(kept)).StatusProperty = "kept";
+                Marshal.Release(kept);
+            });
+            AssertServerStops(server, "Run ends once the last object is finalized");
         }
 
         [Fact]
@@ -41,7 +57,7 @@
                 Assert.Equal(E_NOINTERFACE, Client.Create(Guid.NewGuid().ToString(), IntPtr.Zero, out other));
                 Marshal.Release(unknown);
             });
-            Assert.True(server.Join(20000));
+            AssertServerStops(server, "Run ends once the objects are finalized");
         }
 
         [Fact]
@@ -60,5 +76,11 @@
                 Registry.ClassesRoot.DeleteSubKeyTree(keyCLSID, false);
             }
         }
+
+        static void AssertServerStops(Thread server, string because) {
+            Assert.True(server.Join(20000), because);
+            IntPtr none;
+            Assert.Equal(Client.REGDB_E_CLASSNOTREG, Client.Create(Client.IID_IUnknown, IntPtr.Zero, out none));
+        }
     }
 }
